When a grid request fails on the employee list page, nothing is recorded about which request it was. Startup, the initial filter, loading further records and searching all fall back to the same "Unidentified error" dialog when no message comes back, and a failed clear of the search is dropped without any sign. A clear that is skipped leaves no sign either. We want diagnostic output that names the operation and what came back, so that a failure can be placed. Typed search text must stay out of the output, and what the user sees must not change.

Apart from fetching photos and terminating the grid, the page makes five kinds of request to the grid service: initialize, the initial filter, the next records, a search and a clear. The first four check their success flag and open a dialog with the returned message, or with "Unidentified error" when that message is null or empty. The fifth awaits the filter call and ignores what it returns.

The need comes from how little that leaves behind. With an empty message, a broken startup and a broken page load produce identical text, and once the dialog is dismissed there is nothing to look at. Even a non-empty message does not say which step it belongs to, since each of the four places passes only the message itself. The clear is worse: a false result vanishes, the old rows presumably stay in the list, and neither the user nor a developer attached to the app learns why.

I want each failure to leave one line naming the operation and the message. The four dialog calls are the same expression with a different variable, so the natural shape is one private method that takes an operation label and the message, writes the diagnostic line and then opens the dialog. Putting a trace call next to each existing block would also work, but it would leave four copies of the fallback and make it easy for a label or an empty-message rule to drift in one of them.

For the sink I use the trace facility of the standard library, fully qualified so the using section stays as it is. Trace suits this better than the debug-only counterpart, because failures on a device are often met outside a debug build. Trace calls do depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings. I bring in no logging package, as a handful of lines does not justify one.

Take a search for "1234" where the filter returns false with an empty message. Today the user gets "Unidentified error" and that is all. With the new code the user gets the same dialog, and the trace receives the category "Focused" with the text "search (text length 4): failed without a message". If the message were "timeout", the dialog would show "timeout" as it does now, and the trace text would end in "failed, timeout".

The search label carries only the length of the text. People search this list by employee name, so writing the text itself would put personal data into device logs for little benefit. Whitespace-only text aside, the length still separates a filtered request from an empty one, and it hints at very short searches. The new text value may be null, so the length is read with a null-conditional access and falls back to 0; the diagnostic must never be what throws inside an async void handler.

The clear needs a decision of its own. Showing a dialog there would be consistent with the other four, but it would change what the user sees, and this work is about diagnostics. So the clear now reads its result and a failure is only traced: a false result with no message gives "clear filters: failed without a message", where today it gives nothing. I also trace a tap that is not acted on, with the reason, because a clear ignored while the list is busy looks just like one that failed. The two reasons are a busy list and a page that is not initialized yet, and the line says which.

The rest of each path keeps its order. The two startup failures still return right after the dialog, so the finally block mentioned there still does its work. The load-more and search failures are still handled at the same point, after the list has been released. The trace line is written before the dialog opens, so it exists even if showing the dialog goes wrong. I leave thrown exceptions alone: they already carry a type and a stack, and catching them here would risk altering how they propagate.

Nothing changes for callers. Both timesheet pages construct this page with a server context, one of them also setting the target object, and neither the constructor nor any public member is touched. The new methods are private and static, since they need no page state.

A test would attach a trace listener and use a fake grid service that returns false. It should pin that each of the five operations writes exactly one failure line with its own label, that null and empty messages both read as "failed without a message", and that the searched text never appears in the output. It should also confirm that the first four still show the same dialog text as before, that a failed clear shows none, and that a clear tapped during a busy list writes the skipped line and sends no request.

@@ -83,11 +83,7 @@
                 // is requested from the grid.
                 if (!resultInit)
                 {
-                    ScreenUtils.showException(
-                        (string.IsNullOrEmpty(messageInit)) ?
-                        "Unidentified error" :
-                        messageInit
-                    );
+                    showGridFailure("initialize grid", messageInit);
                     return;
                 }
 
@@ -107,11 +103,7 @@
                 {
                     // A failure here shows the error and skips binding the list; the finally block
                     // still releases the indicators.
-                    ScreenUtils.showException(
-                        (string.IsNullOrEmpty(messageFilter)) ?
-                        "Unidentified error" :
-                        messageFilter
-                    );
+                    showGridFailure("initial filter", messageFilter);
                     return;
                 }
 
@@ -222,11 +214,7 @@
                     // unlocked before the error dialog appears.
                     if (!result)
                     {
-                        ScreenUtils.showException(
-                            (string.IsNullOrEmpty(message)) ?
-                            "Unidentified error" :
-                            message
-                        );
+                        showGridFailure("load next records", message);
                     }
                 }
             }
@@ -361,11 +349,8 @@
                 }
                 if (!result)
                 {
-                    ScreenUtils.showException(
-                        (string.IsNullOrEmpty(message)) ?
-                        "Unidentified error" :
-                        message
-                    );
+                    // Only the length is traced: the text itself can be the name of a person.
+                    showGridFailure($"search (text length {pE.NewTextValue?.Length ?? 0})", message);
                 }
 
                 //Aplica o texto digitado enquanto o filtro anterior era executado
@@ -393,8 +378,47 @@
             {
                 // The clear button applies an empty buffer, which removes every condition; it is
                 // skipped while the list is busy.
-                await this._grid.filter(new RPCBuffer(), true);
-            }
+                var (resultClear, messageClear) = await this._grid.filter(new RPCBuffer(), true);
+                // A failed clear is only traced; no dialog is shown for it.
+                if (!resultClear)
+                {
+                    traceGridFailure("clear filters", messageClear);
+                }
+            }
+            else
+            {
+                //Registra o motivo pelo qual o toque foi ignorado
+                traceGrid("clear filters", initialized ? "skipped, list is busy" : "skipped, page not initialized");
+            }
+        }
+
+        //Registra no trace um evento da grid, com a operação que o gerou
+        private static void traceGrid(string pOperation, string pDetail)
+        {
+            System.Diagnostics.Trace.WriteLine($"{pOperation}: {pDetail}", "Focused");
+        }
+
+        //Registra no trace a falha de uma operação da grid
+        private static void traceGridFailure(string pOperation, string pMessage)
+        {
+            traceGrid(
+                pOperation,
+                (string.IsNullOrEmpty(pMessage)) ?
+                "failed without a message" :
+                "failed, " + pMessage
+            );
+        }
+
+        //Registra a falha no trace e a exibe ao usuário
+        private static void showGridFailure(string pOperation, string pMessage)
+        {
+            // The trace comes first so the failure is recorded even if the dialog cannot open.
+            traceGridFailure(pOperation, pMessage);
+            ScreenUtils.showException(
+                (string.IsNullOrEmpty(pMessage)) ?
+                "Unidentified error" :
+                pMessage
+            );
         }
 
 
